The leg muscle track page forwards whatever text sits in the optional year segment of its route straight to the shared track view. A mistyped or hand-edited address such as "/legMuscleScore/track/abc" or a year in the future is passed along as if it were a real year. Only a genuine four-digit year up to the current one should select a year. Anything else should behave exactly like visiting the page without a year.

Today the component receives the route segment through the `Year` parameter, a plain string, and hands it unchanged to `_Shared._Track` as the "Year" component parameter. The route template `{year?}` has no constraint, so any segment matches. The value that reaches the shared component is whatever the address contained. A link with a typo, an old bookmark or a manually entered address can therefore deliver "abc", "20x2" or "2099". The shared component then has to make sense of a year that cannot exist in the user's data. The one case the page explicitly expects, a missing segment, is described by the existing comment as an empty year.

I want the page to decide what counts as a year before forwarding it. The decision belongs to the route owner, which is this component. The shared component is probably reused by other metric pages and should not learn about malformed addresses. A private method, `ResolveYear`, will return the year as a four-digit invariant string when the segment is exactly four digits, is at least 1000, and is not later than `System.DateTime.Today.Year`. In every other case it returns an empty string, which is what the page already passes when no segment is present. This gives invalid input the same behaviour as the missing-segment path without inventing any new state.

I considered a typed route constraint such as `{year:int?}`. It would change `Year` from a string to a nullable int and alter the public parameter's type. It would also turn bad addresses into a not-found route instead of falling back to the default view. It would still accept future years and values like 5. Keeping the string parameter and normalising it leaves the route and the public `Year` property untouched. Parsing uses `NumberStyles.None` with `CultureInfo.InvariantCulture`, so signs, spaces, separators and culture-specific digits are rejected. This needs a new `System.Globalization` import. I check the length before parsing so that "02022" or "999" do not slip through as different years. I trim first because Blazor may supply null or padded text for the optional segment, and `Year?.Trim()` covers the null case. `DateTime` is written fully qualified, as the file already does with `RenderTreeBuilder`.

Some examples. With "2022", both the present and the new lines pass "2022". With "abc", the present lines pass "abc" and the new lines pass an empty string. With "2099", the present lines pass "2099" and the new lines pass an empty string, because 2099 is later than the current year. With "0999", the length check passes but the value is below 1000, so the result is empty rather than "999". With no segment, the result is empty in both versions.

The comment above the "Year" parameter says the year is empty when no segment is present. That remains true but is now incomplete. I rewrite it to say that any segment which is not a plausible year is also forwarded as empty. The `Url` comment that mentions 2022 stays correct. Nothing else in the builder changes: the sequence numbers, parameter names and the other links stay as they are.

A test should render the page with "2022", the current year, the next year, "abc", "0999", "20222" and null. It should assert the "Year" value received by `_Track`. Only the first two should come through unchanged, and all the others should be an empty string.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using bravivan.shared.constant.enums;
+using System.Globalization;
 
 namespace bravivan.mobile.Components.Pages.Result.LegMuscleScore;
 
@@ -25,6 +26,30 @@
     public string Year { get; set; } = string.Empty;
 
     /// <summary>
+    /// Returns the route year normalized for the shared track component.
+    /// A year is kept only when it consists of exactly four digits and is not later than the current year;
+    /// anything else is treated as if no year segment were present.
+    /// </summary>
+    /// <returns>The normalized four-digit year, or an empty string.</returns>
+    private string ResolveYear()
+    {
+        var candidate = Year?.Trim() ?? string.Empty;
+        if (candidate.Length != 4)
+        {
+            return string.Empty;
+        }
+
+        if (!int.TryParse(candidate, NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+        {
+            return string.Empty;
+        }
+
+        return year >= 1000 && year <= System.DateTime.Today.Year
+            ? year.ToString(CultureInfo.InvariantCulture)
+            : string.Empty;
+    }
+
+    /// <summary>
     /// Builds the render tree for the component,
     /// rendering the _Track shared component with parameters for the LegMuscleScore segment.
     /// </summary>
@@ -41,8 +66,9 @@
         // Url omits the optional {year?} segment; with 2022 as the year the full route is
         // "/legMuscleScore/track/2022".
         __builder.AddComponentParameter(3, "Url", "/legMuscleScore/track");
-        // Year is empty when no year segment is present in the route.
-        __builder.AddComponentParameter(4, "Year", Year);
+        // Year is empty when no year segment is present in the route, and also when the segment
+        // is not a four-digit year up to the current one.
+        __builder.AddComponentParameter(4, "Year", ResolveYear());
         __builder.AddComponentParameter(5, "MetricService", new LegMuscleScoreMetricService());
         __builder.AddComponentParameter(6, "CompareLink", "/legMuscleScore/compare");
         __builder.AddComponentParameter(7, "GoalLink", "/legMuscleScore/goal");
